The rule for turning a property value into a name and value entry is spelled out separately for settings properties, for ordinary response properties and for widths, and skipping VersionInfo relies on a jump buried in a nested branch. A later change to how entries are written could easily miss one of them. State the rule once, with the extracted entries and their order exactly as today.

Extraction builds a KeyValuePair<string, string> by hand in three spots. The settings part reads a value into mspo, tests it for null and adds msp.Name with mspo.ToString(). The branch for ordinary response properties does the same with pi.Name and value. The widths loop builds the same pair from wi and the array element. The first two are one rule written twice under different variable names, and nothing keeps them in step if the string form or the null handling ever changes.

I want one small private helper that takes the list, a name and an object, and adds the pair only when the object is not null. I considered having it also read the property and swallow a failing getter, but the response branch already holds its value by the time it decides what to add, because the widths cast uses the same variable. A helper that read the property itself would either read it twice there or force a larger reshaping. So the reading and both try blocks stay where they are, and the helper only decides whether and how an entry is written. A ToString that throws still does so inside the caller's try and is still swallowed by the same catch.

With the null test gone from the response branch, all that remains there is the VersionInfo exclusion, currently a continue inside an else inside a try. Turning it into an else-if on the name being different says the same thing directly. Nothing in that branch follows the add, so falling through with no entry ends up where the continue does.

Some values make the equivalence concrete. A settings property holding 5 gives its name with "5" under the present lines and under the new ones, and one holding null gives no entry either way. A widths array of { 10, 0 } gives ("1", "10") and ("2", "0") today. Passing the elements as object boxes them, and a boxed zero is not null, so the second entry survives and its ToString still yields "0". If the cast to ushort[] produces null, reading widths.Length still throws into the same catch and no entries appear. A property named VersionInfo gives nothing before or after, whatever it holds.

The debug control calls Extract with the response and true and takes back the list of pairs, so the signature and the order of entries must not move; each add happens at the same point in the walk as before. A test should pin a response with one null and one non-null property, a widths array containing a zero, and a VersionInfo value that is set, comparing the whole list in order. A settings object with a throwing getter is worth including too, since the entries after it must still come through.

@@ -73,11 +73,7 @@
 						// entry.
 						try
 						{
-							object mspo = msp.GetValue(pis, null);
-							if (mspo != null)
-							{
-								kvpl.Add(new KeyValuePair<string, string>(msp.Name, mspo.ToString()));
-							}
+							AddEntry(kvpl, msp.Name, msp.GetValue(pis, null));
 						}
 						catch { }
 					}
@@ -95,18 +91,13 @@
 							ushort[] widths = value as ushort[];
 							for (int wi = 1; wi <= widths.Length; wi++)
 							{
-								kvpl.Add(new KeyValuePair<string, string>(wi.ToString(), widths[wi - 1].ToString()));
+								AddEntry(kvpl, wi.ToString(), widths[wi - 1]);
 							}
 						}
-						else
+						// VersionInfo is never included.
+						else if (pi.Name != "VersionInfo")
 						{
-							// VersionInfo is never included.
-							if (pi.Name == "VersionInfo")
-								continue;
-							if (value != null)
-							{
-								kvpl.Add(new KeyValuePair<string, string>(pi.Name, value.ToString()));
-							}
+							AddEntry(kvpl, pi.Name, value);
 						}
 					}
 					catch { }
@@ -114,6 +105,18 @@
 			}
 
 			return kvpl;
+		}
+
+		/// <summary>
+		/// Adds one name and value pair to the list, with the value in its string form. A null
+		/// value adds nothing.
+		/// </summary>
+		private static void AddEntry(List<KeyValuePair<string, string>> kvpl, string name, object value)
+		{
+			if (value != null)
+			{
+				kvpl.Add(new KeyValuePair<string, string>(name, value.ToString()));
+			}
 		}
 
 		/// <summary>
